A window whose task fails to start leaves the windows queued behind it waiting, and asking for darkening with no task leaves the screen dark for good. Neither failure should block the main screen. Callers should still get an exception, and a missing task should be reported as a null argument.

StartNextWindow records the dequeued task in currentWindowTask and only then calls Start. The only thing that moves the queue on is the OnComplete callback. If Start throws, that callback may never run, while currentWindowTask still names a task that is not showing anything. New windows probably start at once only when nothing is recorded as current, so from then on everything just queues up. DarkenWithTask has the same shape: Darken.Push() runs first, and a null task then fails at task.OnComplete, so the matching Pop is never registered.

For the queue I keep the callback as it is and guard only the Start call. On failure I advance the queue if the failed task is still the current one, then rethrow. Swallowing the exception would hide a broken window from whoever queued it. Merely clearing currentWindowTask would leave windows that are already waiting stuck until someone queues another. The comparison matters because a task that completes straight away may already have advanced the queue through the callback, and advancing twice would open two windows.

For darkening, registering the callback before the Push looks tempting, but an already finished task could then Pop before the Push. Checking the argument first keeps the order. With null, the present lines push and then throw a NullReferenceException, leaving the screen dark; the new lines throw an ArgumentNullException naming task, with nothing pushed. A real task behaves as before.

Take windows A and B queued, where A's Start throws. Today currentWindowTask stays at A and B waits; afterwards B is started and A's exception still surfaces. If B fails too, its exception replaces A's, but the queue still moves on. One thing to check is a task already running when it is queued: if Start refuses it, the next window opens without waiting for it. Tests should pin down the A and B case, a failing last window followed by a new one, and the darkening count after a null task.

@@ -110,7 +110,7 @@
 		}
 		var task = windowQueue.Dequeue().Task;
 		currentWindowTask = task;
-		task.OnComplete(_ =>
+		var watchedTask = task.OnComplete(_ =>
 		{
 			// Only the task still recorded as current advances the queue, so a completion that
 			// arrives after currentWindowTask changed starts nothing.
@@ -118,7 +118,21 @@
 			{
 				StartNextWindow();
 			}
-		}).Start(new CoroutineRunner(this));
+		});
+		try
+		{
+			watchedTask.Start(new CoroutineRunner(this));
+		}
+		catch
+		{
+			// A task that fails to start may never complete, so the queue moves on here. The
+			// caller still gets an exception.
+			if (currentWindowTask == task)
+			{
+				StartNextWindow();
+			}
+			throw;
+		}
 	}
 
 	#endregion
@@ -128,6 +142,11 @@
 	/// </summary>
 	public Task DarkenWithTask(Task task)
 	{
+		// Checked before Push, since without a task nothing would ever call Pop.
+		if (task == null)
+		{
+			throw new ArgumentNullException("task");
+		}
 		// Push and Pop are paired, and Pop runs only when the returned task completes.
 		Darken.Push();
 		return task.OnComplete(_ => Darken.Pop());
